TSetOfObjects, TSetOfRuleKinds and TSetOfRuleObjects support union, difference, intersection and equality, but they have no direct way to ask whether one set lies entirely inside another. Callers must build an intermediate set or loop over the values, which hides a simple question such as "are all these rule kinds allowed?".

Please let all three types be compared with <= (every member of the left set is in the right one) and >= (the reverse). Equal sets should satisfy both, and an unallocated set on either side should give false. Existing operators and the marshaled layout must stay as they are.

The three value-type sets share one pattern, and the header comment spells it out: construction, union, difference, intersection and element access go through Basic.SetConverter, while equality and hashing compare the raw bytes. Containment of one whole set in another is absent from that list. It is the one common set relation a caller still has to assemble by hand, even though the structs already hold everything needed to answer it.

Today an expression such as left <= right on two TSetOfRuleKinds values simply does not compile. The workarounds are to intersect and compare the result with the left operand, or to call GetValues and test each element against the other set. The first creates a result set only to throw it away, and the second turns a yes-or-no question into a loop. Both also make the reader work out that a subset test is what is meant.

I choose the <= and >= operators over a named method because these types already express their algebra through operators, and the symbols carry their usual set meaning here. C# requires the two to be declared as a pair, which suits me: >= is the same test with the operands swapped, so each struct gets both directions without a second algorithm. I leave out strict < and >, since a caller who needs a proper subset can combine <= with !=.

For the test itself I work on RawData directly instead of going through the converter. Equality and hashing already do so, and containment is the same sort of question: it needs to know which bits are present, not which enum names they stand for. For each byte, the left value and the complement of the right value must have no bit in common. If any bit survives, the left set has a member the right one lacks.

The byte logic does not depend on the enum, so I put it in one small internal helper that all three structs call. Writing the mask expression three times would invite one copy to drift, and a mask with its operands the wrong way round is easy to miss in review. The operators then do nothing except choose which array is the candidate subset, and that order is the only thing to check in each struct.

Take TSetOfObjects with left bytes {3, 0, 0, 0} and right bytes {7, 0, 0, 0}. Under the present code there is no answer, because the comparison is not defined. With the new operators the first byte gives 3 & ~7, which is 0, and the other bytes are 0 as well, so left <= right is true. Swapped, 7 & ~3 leaves 4, so right <= left is false and left >= right is false too.

A TSetOfRuleObjects pair shows that this is only a partial order. With {5} and {3}, 5 & ~3 leaves 4 and 3 & ~5 leaves 2, so neither set contains the other and both <= and >= return false. Callers must therefore not read a false <= as meaning that the left set is larger. That is normal for sets, but it differs from numbers, so the comment on each <= operator states the rule in terms of members.

Two edge cases need a decision. A null array on either side gives false, in step with the equality rule that the helper's comment refers to, so an unallocated set is not silently treated as empty. An allocated set with no bits set is different: it is a subset of every allocated set, because no byte can leave a bit over. If the arrays differ in length, positions beyond the end of the candidate superset count as empty. Extra zero bytes then do no harm, while an extra byte with a bit set makes the answer false. The converter probably always yields matching lengths, but RawData is a public field, so I do not want an index error to rest on that.

Existing behaviour is not at risk. The operators are static members and add no instance field, so the inline sizes of 4, 11 and 1 bytes are untouched, and neither operand is written to. No existing member changes its result. The header comment does need a new sentence, since its list of what works on the raw bytes would otherwise be incomplete. TSetOfRuleKindsReference stays out of this, because it hands out a pointer and has no RawData array to compare.

Tests should pin down, for each of the three structs, a proper subset in both directions, two equal sets satisfying both operators, and an overlapping pair where both are false. Beyond that I want an allocated empty set on the left, an unallocated set on each side in turn, and arrays of unequal length with both a zero and a non-zero tail. For TSetOfRuleKinds, a case whose only difference sits in the eleventh byte would confirm that the whole array is examined.

@@ -3,7 +3,8 @@
  * boundary. TSetOfObjects, TSetOfRuleKinds and TSetOfRuleObjects are structs whose single RawData
  * byte array is marshaled inline at 4, 11 and 1 bytes. All three follow one pattern: construction,
  * union, difference, intersection and element access go through Basic.SetConverter for their enum,
- * while equality and hashing compare the raw bytes. TSetOfRuleKindsReference builds on
+ * while equality, hashing and the containment operators <= and >= work on the raw bytes.
+ * TSetOfRuleKindsReference builds on
  * Basic.SetReference instead and hands out only a pointer, wrapped in a sequential Data struct
  * that can read the values back.
  */
@@ -32,6 +33,27 @@
 
 namespace Pcbtypes
 {
+    /// <summary>
+    /// Containment test shared by the set structs below. Every member is one bit, so the raw bytes
+    /// are enough and the enum type does not matter.
+    /// </summary>
+    internal static class RawSetBytes
+    {
+        /// <summary>
+        /// True when every bit of subset is also set in superset. A null array on either side gives
+        /// false, as it does in the Equals methods of the structs.
+        /// </summary>
+        public static bool IsSubset(byte[] subset, byte[] superset)
+        {
+            if (subset == null || superset == null)
+            {
+                return false;
+            }
+            // Positions past the end of superset count as empty.
+            return subset.Where((item, index) => (item & ~(index < superset.Length ? (int)superset[index] : 0)) != 0).Any() == false;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct TSetOfObjects
     {
@@ -88,6 +110,19 @@
             TSetOfObjects result = new TSetOfObjects();
             Basic.SetConverter<TObjectId>.Intersect(ref result.RawData, left.RawData, right.RawData);
             return result;
+        }
+
+        /// <summary>
+        /// True when every object ID in left is also in right; equal sets qualify.
+        /// </summary>
+        public static bool operator <=(TSetOfObjects left, TSetOfObjects right)
+        {
+            return RawSetBytes.IsSubset(left.RawData, right.RawData);
+        }
+
+        public static bool operator >=(TSetOfObjects left, TSetOfObjects right)
+        {
+            return RawSetBytes.IsSubset(right.RawData, left.RawData);
         }
 
         /// <summary>
@@ -207,6 +242,19 @@
             TSetOfRuleKinds result = new TSetOfRuleKinds();
             Basic.SetConverter<TRuleKind>.Intersect(ref result.RawData, left.RawData, right.RawData);
             return result;
+        }
+
+        /// <summary>
+        /// True when every rule kind in left is also in right; equal sets qualify.
+        /// </summary>
+        public static bool operator <=(TSetOfRuleKinds left, TSetOfRuleKinds right)
+        {
+            return RawSetBytes.IsSubset(left.RawData, right.RawData);
+        }
+
+        public static bool operator >=(TSetOfRuleKinds left, TSetOfRuleKinds right)
+        {
+            return RawSetBytes.IsSubset(right.RawData, left.RawData);
         }
 
         public void Set(TRuleKind value) { Basic.SetConverter<TRuleKind>.SetValue(value, ref this.RawData); }
@@ -356,6 +404,19 @@
             return result;
         }
 
+        /// <summary>
+        /// True when every rule object ID in left is also in right; equal sets qualify.
+        /// </summary>
+        public static bool operator <=(TSetOfRuleObjects left, TSetOfRuleObjects right)
+        {
+            return RawSetBytes.IsSubset(left.RawData, right.RawData);
+        }
+
+        public static bool operator >=(TSetOfRuleObjects left, TSetOfRuleObjects right)
+        {
+            return RawSetBytes.IsSubset(right.RawData, left.RawData);
+        }
+
         public void Set(TRuleObjectId value) { Basic.SetConverter<TRuleObjectId>.SetValue(value, ref this.RawData); }
         public void Unset(TRuleObjectId value) { Basic.SetConverter<TRuleObjectId>.UnsetValue(value, ref this.RawData); }
         public TRuleObjectId[] GetValues() { return Basic.SetConverter<TRuleObjectId>.ByteArrayToSet(this.RawData); }
